Enemy 1 never dies. Its health lives in `maxVida`, which is both the maximum and the current value. Pressing 1 lowers it, but at zero the enemy still chases the player and keeps firing, while its bar shrinks to nothing. Health should run out properly. Once it reaches zero, the enemy stops moving and shooting, its bar disappears, and the object is removed after a short delay. The starting value should stay as configured, and other code should be able to hurt the enemy the same way the debug key does.

Today the enemy has a single health number, `maxVida`, starting at 300. `Update` copies it into `larg` as the bar width and sets `posX` to `Screen.width / 1 - maxVida`, so the bar is right-aligned and shrinks from the left as health drops. The only thing that lowers health is the debug key: `Input.GetKeyDown("1") && maxVida > 0` subtracts 10. Nothing reads health after that. The chase block, the `cc.Move` call and the `Instantiate(projetil, ...)` shot all run whatever `maxVida` holds. At zero the enemy is a live shooter with an invisible bar.

The root cause is that one field means two things. Because `maxVida` is spent as damage lands, the configured starting value is lost once the first hit arrives. The zero case also has no consequence. I want a separate current-health value that starts from `maxVida` and is the thing damage reduces. There should be an explicit dead state that every per-frame path respects, and removal of the object some time after death.

I keep `maxVida` as the name and meaning of the configured maximum, and add a public `vida` for current health. `Start` fills `vida` from `maxVida` next to caching the player and the `CharacterController`. `Update` then sizes the bar from `vida` instead of `maxVida`, with the same formula. This keeps the picture identical to today. At 300 on an 800-wide screen the bar spans x 500 to 800, and after three presses `vida` is 270, so it spans 530 to 800, exactly as `maxVida` of 270 did before. The one difference a caller could notice is that `maxVida` no longer changes at runtime. Anything that read it as current health must read `vida` instead. Elsewhere the program refers to this class only by its type, in arrays of the five enemy types, so I expect nothing there to depend on the field being decremented. That should still be checked in the tests, which probably only instantiate or reflect on the types.

Damage goes through a new public `ReceberDano(int dano)` rather than each caller doing `vida -= ...` itself. The key handler then becomes `ReceberDano(10)`. A projectile script or anything else in the scene can call the same method and get the same death handling. Having callers write to `vida` directly would be simpler, but then someone has to notice the crossing to zero. Polling `vida <= 0` at the top of `Update` would work too, but it would delay death by a frame and spread the rule across two places. `ReceberDano` ignores non-positive amounts, so it cannot double as a heal. It ignores everything once the enemy is dead, and it clamps `vida` at 0 so the bar never gets a negative width. When the value reaches zero it calls `Morrer`.

`Morrer` is the single place that defines death. It sets `morto`, clears `perseguir`, zeroes `velocidade` and `forca`, and collapses `larg`. It disables the `CharacterController` if one was found, so nothing can push the body or raise further controller hits. Then it calls `UnityEngine.Object.Destroy(this.gameObject, tempo_morte)`. I use the delayed overload instead of my own countdown in `Update` because Unity already tracks the delay, and the object lingers for `tempo_morte` seconds (2 by default) before vanishing. `Morrer` returns straight away if `morto` is already set, so a second call cannot schedule a second destroy.

`Update` then needs two guards. At the very top, `if (morto) return;` stops a dead enemy from measuring distance, chasing, looking at the player or firing during the delay before destruction. The second guard sits right after the key handler. The killing blow can land in that same frame, and without the check the rest of `Update` would still take one step and maybe fire one last shot after death. With both guards, the frame in which `vida` hits 0 is the last frame any movement code could have run, and it does not run.

`OnGUI` gets the same early return before it sets `GUI.skin`, so the labelled button stops drawing once the enemy is dead. Without that, a zero-width `GUI.Button` would still be issued every GUI pass during the delay. It would be invisible, but pointless.

I considered whether `OnControllerColliderHit` needs a dead check too. It only fires from `cc.Move`, `Morrer` disables the controller, and `Update` no longer calls `Move` once dead. So it cannot run after death, and I leave it alone rather than guard against something already ruled out.

An edge case is a `maxVida` of 0 or less set in the inspector. Today that just draws a zero-width or negative-width bar and leaves a live enemy. With `vida` copied from it, the enemy would be alive with no health, and the key handler would never trigger because it requires `vida > 0`. `Start` therefore calls `Morrer` at once when the copied `vida` is not positive, so that configuration consistently means an enemy that starts dead and is removed.

Another edge is the key press when `vida` is not a multiple of 10. With `maxVida` set to 25, three presses give 15, then 5, then −5, which `ReceberDano` clamps to 0 before calling `Morrer`. The bar ends at width 0 instead of a negative width, and the enemy dies on that press. Under the present lines the same setup leaves `maxVida` at −5. The guard `maxVida > 0` then blocks further presses, the bar gets a negative width with `posX` past the right edge, and the enemy keeps hunting.

For the default setup, the present code after thirty presses has `maxVida` at 0, a bar of width 0 at x 800, and an enemy that still closes to within 50 and fires every ten frames there. Under the new lines the thirtieth press takes `vida` from 10 to 0 and calls `Morrer`. `Update` returns before moving, no further shots spawn, the button stops drawing, and the object is destroyed two seconds later. `maxVida` still reads 300 throughout.

The new public fields `vida`, `morto` and `tempo_morte` follow the file's existing style of public, inspector-visible, default-initialised fields, placed right after `maxVida`. `vida` starts at 0 in the declaration and only gets its real value in `Start`, the same pattern `player` and `cc` already follow. I update the header comment to describe the split between `maxVida` and `vida` and what happens at zero. The bar comment inside `Update` also changes to say the width follows `vida`. The chase and shot comments stay true because that logic is untouched.

A test should pin down several things. After `Start`, `vida` equals `maxVida`. `ReceberDano(10)` lowers `vida` by 10 and leaves `maxVida` alone. Damage larger than the remaining health leaves `vida` at exactly 0 with `morto` true. Further damage after death changes nothing. A dead enemy's position does not change across `Update` calls, even with the player within 50. A non-positive `maxVida` yields `morto` true right after `Start`. It should also cover that `ReceberDano` with 0 or a negative amount leaves `vida` unchanged.

@@ -1,8 +1,10 @@
 /*
  * Drives an enemy that chases and shoots at the object named "Jogador" and draws its own health
  * bar. Start caches the player and CharacterController, which Update uses every frame, so both
- * must exist at scene start. Update sizes the bar from maxVida, lets key 1 cut health, then moves
- * forward while close and fires projetil once near.
+ * must exist at scene start, and fills vida from maxVida. Update sizes the bar from vida, lets
+ * key 1 deal damage through ReceberDano, then moves forward while close and fires projetil once
+ * near. maxVida stays the configured maximum; only vida falls. When vida reaches 0 the enemy
+ * dies: it stops moving and shooting, hides its bar and is destroyed after tempo_morte seconds.
  */
 using UnityEngine;
 using System;
@@ -14,19 +16,35 @@
 	{
 		player = GameObject.Find("Jogador");
 		cc = (CharacterController)this.GetComponent(typeof(CharacterController));
+		vida = maxVida;
+		morto = false;
+		if ((vida <= 0))
+		{
+			vida = 0;
+			Morrer();
+		}
 	}
 	
 	public virtual void Update()
 	{
-		larg = maxVida;
+		if (morto)
+		{
+			return;
+		}
+		larg = vida;
 		alt = Screen.height / 30;
-		// The bar is right-aligned and as wide as the health: at 300 on an 800-wide screen it
-		// spans x 500 to 800, shrinking from the left.
-		posX = Screen.width / 1 - maxVida;
+		// The bar is right-aligned and as wide as the current health vida: at 300 on an
+		// 800-wide screen it spans x 500 to 800, shrinking from the left.
+		posX = Screen.width / 1 - vida;
 		posY = Screen.height / 100;
-		if ((Input.GetKeyDown("1") && maxVida > 0))
-		{
-			maxVida -= 10;
+		if ((Input.GetKeyDown("1") && vida > 0))
+		{
+			ReceberDano(10);
+		}
+		// The blow above may have killed the enemy; a dead enemy takes no further step or shot.
+		if (morto)
+		{
+			return;
 		}
 		distancia = Vector3.Distance(this.transform.position, player.transform.position);
 		// Between 80 and 100 the flag is set here and cleared below in the same frame, so the
@@ -73,6 +91,10 @@
 	
 	public virtual void OnGUI()
 	{
+		if (morto)
+		{
+			return;
+		}
 		GUI.skin = textura;
 		GUI.Button(new Rect(posX, posY, larg, alt), "Inimigo 1");
 	}
@@ -92,11 +114,57 @@
 		}
 	}
 	
+	/// <summary>
+	/// Takes dano from vida, never below 0, and kills the enemy once nothing is left. Amounts of
+	/// 0 or less and any call after death are ignored.
+	/// </summary>
+	public virtual void ReceberDano(int dano)
+	{
+		if ((morto || dano <= 0))
+		{
+			return;
+		}
+		vida -= dano;
+		if ((vida <= 0))
+		{
+			vida = 0;
+			Morrer();
+		}
+	}
+	
+	/// <summary>
+	/// Stops chasing and shooting, disables the CharacterController and destroys the enemy after
+	/// tempo_morte seconds. Only the first call has any effect.
+	/// </summary>
+	public virtual void Morrer()
+	{
+		if (morto)
+		{
+			return;
+		}
+		morto = true;
+		perseguir = false;
+		velocidade = 0;
+		forca = Vector3.zero;
+		larg = 0;
+		if ((cc != null))
+		{
+			cc.enabled = false;
+		}
+		UnityEngine.Object.Destroy(this.gameObject, tempo_morte);
+	}
+	
 	public virtual void Main()
 	{
 	}
 	
 	public int maxVida = 300;
+	
+	public int vida = 0;
+	
+	public bool morto = false;
+	
+	public float tempo_morte = 2f;
 	
 	public GUISkin textura;
 
